On the main screen, the back key closes the application as soon as neither the filter menu nor the current view has a use for it, even when the user has just moved from one view to another. People expect back to undo that last move.

Back should return to the view shown before, with the filter that was chosen when it was left, as long as that filter is still allowed. Each view should come up at most once on the way back. The screen should close only when no earlier view remains. Footer buttons keep working as they do today.

The back handler on this screen has a short chain of decisions. Its own comment gives the order: an open filter menu closes first, then the current fragment may consume the key, and after that the base class closes the screen. Nothing between the last two steps asks how the user arrived at the current view. A user who has moved through several views is treated the same as one who has just started the application.

The cause is that the screen keeps only the present. `m_currentFragment` holds the fragment on screen, and `SelectView` works with `m_currentView` and the button info for the old and new view. The old view is known for a moment, while its button is being reset, and then it is forgotten. To make back useful I need to keep that piece of knowledge at the point where it is still available.

Take a concrete run: the screen shows Panorama, the user taps Map and then List, and then presses back. Under the present lines, if the List fragment does not consume the key, control falls through to `base.OnBackKeyPressed()` and the screen closes. With the history in place, the list holds Panorama and then Map at that moment. The first back shows Map, the second shows Panorama, and the third finds an empty list and reaches the base class as it does now.

A single previous-view field would be the smallest answer, but it is a poor fit. After one step back it would either be empty, so the second press closes the application from the middle of the trail, or it would point at the view just left, so back would bounce between two views forever and never close. A list that shrinks with each press has neither problem.

A plain log of every switch has a different weakness. Someone who taps between Map and List ten times would need that many presses to get out. I prefer one entry per view. When a view is selected, any older entry for it is dropped before the view being left is appended. Since the view on screen is never in the list and there are four view types, there can be at most three entries, so three steps back are the most anyone faces before the screen closes.

That rule also gives a sensible order when someone revisits a view. Going Panorama, Map, List and then Panorama again leaves Map and List in the list, because the old Panorama entry goes away when Panorama is selected. Back then shows List, and after it Map. The fourth view in the trail is not repeated, and the most recent move is still undone first.

The filter deserves thought as well, because it is shared by all views rather than belonging to one. The live view calls `SelectFilter` with `Main.Filter.Top10` by itself, so a visit to it can change the filter without the user asking. If back restored only the view, a user who was looking at all landmarks in Panorama could return to a Panorama limited to ten. So each entry keeps both the view and the filter in force when it was left.

Here is that case with values. Panorama is on screen with `Filter.All`, the user taps Live, and the filter becomes `Filter.Top10` while Live is in use. Today a back press that the fragment leaves alone ends in the base class. Under the new lines the entry holds `ViewType.Panorama` and `Filter.All`, so back selects All and then shows Panorama. The order of recording matters: the entry is made before the appearance is updated, and so before the new fragment can have any say in the filter.

Restoring a filter must respect `m_allowedFilters`. `SetAllowedFilters` can be called at any time, and the landmarks view does so with search switched off. A remembered filter may therefore no longer be on offer, and bringing it back would put something in the header that the user could not pick from the menu. In that case I leave the current filter alone and still return to the view. A half-restored state seems better to me than a back key that refuses to move.

Within the step back, I select the filter first and show the view second. The map view reads `SelectedFilter` to remember the last one it saw, so fragments probably compare the filter at some point when they come on screen. Setting it beforehand means the returning fragment meets the right value straight away. Whether any fragment changes the filter again when it is shown is still to be checked; if it does, that is its own decision and it wins.

The step back must not record the view it leaves, or Map and List would keep adding each other and the screen would never close. That is why the body of `SelectView` moves behind a private overload with a flag, while the public method with one argument stays as it is for callers and always remembers. I considered letting the step back record normally and then removing the newest entry, but that depends on knowing exactly what the call adds, and the flag says it plainly.

The first selection needs care, since at that time no real view is being left. The new lines record only when `oldViewInfo` is not null, the same test that already decides whether an old button is reset. So the starting view adds nothing, and pressing back directly after start closes the screen as before. A request for an unknown view should return before this point, so it probably cannot disturb the history either.

Placing the new step after the fragment's turn is deliberate. A fragment may have something of its own to close, and it should get the key before the whole view is swapped out. The open filter menu also keeps its priority. The comment in the handler lists the order, so it has to name the new step, and the summary at the top of the file should mention the history too.

A test should pin down the Panorama, Map, List run with three presses, where only the third reaches the base class. It should pin the revisit case, where Panorama does not come up again, and the case where back is pressed right after start. For the filter, one case should return to Panorama with All after Top10 was chosen elsewhere, and one should disallow the remembered filter first and check that the view changes while the filter stays. Finally, a fragment that consumes the key should leave the history untouched.

@@ -6,7 +6,8 @@
  * component, or by checking the type of its Tag, and calls SelectFilter, SelectView,
  * ShowFilterMenu or HideFilterMenu. Fragments are created the first time their view is selected
  * and kept for reuse. The filter menu is rebuilt on every open from m_allowedFilters, which the
- * constructor fills.
+ * constructor fills. SelectView also records the view being left, with its filter, in
+ * m_viewHistory; OnBackKeyPressed walks back through these entries before the screen closes.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,16 @@
 			public Fragment ViewFragment; // Default one
 			public Fragment ViewFragmentAlt;
 		};
+		/// <summary>
+		/// One step of the way back: a view the user has left, and the filter that was chosen at
+		/// that moment. The filter is kept because it is shared by all views, so another view may
+		/// have changed it in the meantime.
+		/// </summary>
+		private class ViewHistoryEntry
+		{
+			public ViewType View;
+			public Filter SelectedFilter;
+		}
 
 		#endregion
 
@@ -153,6 +164,13 @@
 		/// back key to it.
 		/// </summary>
 		private Fragment m_currentFragment = null;
+
+		/// <summary>
+		/// Views the user has left, the most recent one last. Every view occurs at most once and
+		/// the current view never does, so the back key needs only a few presses to get to the
+		/// end, however often the user has switched between views.
+		/// </summary>
+		private List<ViewHistoryEntry> m_viewHistory = new List<ViewHistoryEntry>();
 
 		/// <summary>
 		/// Filled once in OnInitDialog; the filter entries get new components each time
@@ -235,8 +253,15 @@
 			if ( m_currentFragment.OnBackKeyPressed() )
 			{
 				// Back is handled in this order: an open filter menu closes first, then the
-				// current fragment may consume the key, and only then does the base class close
-				// the screen.
+				// current fragment may consume the key, then the screen returns to the view shown
+				// before, and only when there is none left does the base class close the screen.
+				return true;
+			}
+
+			// Return to the view shown before the current one
+			if ( ReturnToPreviousView() )
+			{
+				// Prevent closing of the application
 				return true;
 			}
 
@@ -844,8 +869,15 @@
 			}
 		}
 
-		// Selects a view
+		// Selects a view and remembers the one being left for the back key
 		public void SelectView( ViewType view )
+		{
+			SelectView( view, true );
+		}
+
+		// Selects a view; bRemember is false when the back key itself causes the change, because
+		// recording the view being left would make the back key alternate between two views
+		private void SelectView( ViewType view, bool bRemember )
 		{
 			// Check if not already selected
 			if ( view == m_currentView )
@@ -871,6 +903,14 @@
 				return;
 			}
 			ViewButtonInfo newViewInfo = m_viewButtons[view];
+
+			// Remember the view being left
+			if ( bRemember && oldViewInfo != null )
+			{
+				// Done before the new fragment is created or shown, so the entry holds the filter
+				// of the old view even if the new fragment selects another one.
+				RememberView( oldViewInfo.Id, view );
+			}
 
 			// Update visual appearance
 			if ( oldViewInfo != null )
@@ -967,6 +1007,48 @@
 			m_currentFragment = viewFragment;
 		}
 
+		// Records the view being left, so that the back key can return to it
+		private void RememberView( ViewType leftView, ViewType newView )
+		{
+			// The new view is about to be the current one, so an older entry for it is dropped.
+			// Example: Panorama, Map, List and Panorama again leaves Map and List.
+			m_viewHistory.RemoveAll( oldEntry => oldEntry.View == newView );
+
+			// Add the view being left as the most recent entry
+			ViewHistoryEntry entry = new ViewHistoryEntry();
+			entry.View = leftView;
+			entry.SelectedFilter = m_currentFilter;
+			m_viewHistory.Add( entry );
+		}
+
+		// Returns to the view shown before the current one, false if there is none
+		private bool ReturnToPreviousView()
+		{
+			// Check if there is a view to return to
+			if ( m_viewHistory.Count == 0 )
+			{
+				return false;
+			}
+
+			// Take the most recent entry
+			int lastIndex = m_viewHistory.Count - 1;
+			ViewHistoryEntry entry = m_viewHistory[lastIndex];
+			m_viewHistory.RemoveAt( lastIndex );
+
+			// Restore the filter
+			if ( m_allowedFilters.Contains( entry.SelectedFilter ) )
+			{
+				// Selected before the view, so the returning fragment finds the right filter when
+				// it is shown. A filter that is no longer allowed is not brought back, and the
+				// current one stays.
+				SelectFilter( entry.SelectedFilter );
+			}
+
+			// Show the view
+			SelectView( entry.View, false );
+			return true;
+		}
+
 		// Sets the allowed filters
 		public void SetAllowedFilters( bool bAll, bool bTop10, bool bFavorites, bool bSearch )
 		{
